Block E of the TRFL measurement bar always puts an annotation item ahead of the track range, range switching and range hold values. Code that builds the block has no say in this, so a tighter bar cannot show just the values, although each annotation takes a place of its own in the block. Let whoever creates the block choose to leave all three annotations out. The values must still appear, in the same order. Anyone who creates the block the way they do today must get exactly the items they get now, annotations included.

Three of the items in this block come in two parts. Track range, range switching and range hold each look up an annotation and a value in `MeasBarViewData.Values`, and each part that is not null goes through its own `AddValue` call. The annotation is therefore a separate entry in the block, not a decoration on the value. With all three pairs registered, that makes six entries where three carry the actual readings.

Nothing lets the creator of the block influence this. The constructor takes the view data, the parent, the locator and the service context, and the only condition on an annotation is that its lookup is not null. The one way to lose the annotations today would be to stop registering them in the view data. The header comment calls that data shared, so this would probably affect other consumers as well. That is the wrong level for a choice about how one block is laid out.

The choice belongs to whoever constructs the view model, so I want it as a constructor argument. It has to be known before `Initialize` runs, because the guard in the constructor calls `Initialize` straight away for instances of exactly this class. A settable property would arrive too late: the items would already have been appended, and I would then need a way to take them out again. Storing the flag in a readonly field as the first statement of the constructor body avoids that and also makes it clear that the choice is fixed for the life of the object.

I prefer a second constructor to an optional parameter on the existing one. `TrflMeasBarViewModel` creates this block with four arguments, and that call should keep binding to a constructor with the same signature and the same result. The four-argument form simply forwards with `true`, so there is a single place where the base constructor is called and the guard is evaluated. A derived class can pass the flag through its own base call, and the guard still leaves it to that class to call `Initialize` itself.

An alternative is to put the flag into the null check in each of the three methods. That works, but the same rule would then be written three times, next to lookup code that is already identical apart from the keys. A fourth pair added later could easily miss it. I would rather have one private helper, `AddAnnotatedValue`, that holds the whole rule for a pair: annotation first if wanted and present, then the value if present. The three methods keep their names and become one call each, so the calls in `Initialize` are not disturbed.

The helper takes both keys explicitly. Deriving the annotation key from the value key looks tempting, since two of the pairs use the value key plus `Annotation`, but track range uses `TrackRangeAnnotationKey`. A derived key would look up the wrong entry for that pair, and renaming the registered key is not something to do from here. Passing two strings is plain and keeps every lookup exactly as it is spelled now.

Take range switching with both lookups returning something. The present lines append the entry for `RangeSwitchingModeAnnotation` and then the one for `RangeSwitchingMode`. With the flag true, which is also what the four-argument constructor gives, the new lines append the same two in the same order. With the flag false only the `RangeSwitchingMode` entry is appended, and the annotation is not even looked up.

The half-present pair needs care. Suppose `TrackRangeAnnotationKey` resolves and `TrackRange` is null. Today the annotation is appended alone, and the existing comment says that either half is skipped on its own. With annotations shown I keep that, because suppressing a lone annotation would change what current callers get. With annotations hidden, the same input appends nothing for the pair. In the opposite case, a null annotation with a present value, the value is appended under either setting.

I considered a finer choice, one switch per annotation or a set of flags. The need is to have a compact block or the full one, and mixing annotated and bare values within one block would probably look inconsistent. A single boolean covers the need, and its documentation can name the three items it affects. The items without an annotation are untouched by it, so the flag should not suggest that it hides anything else.

The comments have to follow. The explanation of how pairs are added sits inside the track range method at present and describes all pairs, so it moves to the helper, where that behaviour will live. The header comment describes each item as skipped only on a null lookup, which stops being the whole story once annotations can be left out by choice. It gets a short addition saying so.

A test should pin down both constructors against view data where all three pairs resolve. The four-argument form and the five-argument form with `true` should give the same sequence, each annotation directly before its value. The form with `false` should give that sequence minus the three annotations, with the values in unchanged order. One further case with only the track range annotation registered should yield a lone annotation when shown and no track range entry when hidden. A small derived class that passes `false` and calls `Initialize` itself would confirm that the flag is in place by then.

@@ -5,6 +5,9 @@
  * measurement bar view data and skipped when the lookup gives null. The view data registers
  * IfBandwidth only for the TRFL measurement, and TrackRange and IntegBw only for the others, so
  * one of those groups is always absent.
+ *
+ * Track range, range switching and range hold each have an annotation item ahead of the value. The
+ * creator of the block can choose to leave these annotations out; the values are added either way.
  */
 using Keysight.XFramework.Common;
 using Keysight.XFramework.Presentation;
@@ -16,8 +19,25 @@
 {
     class TrflMeasBarBlockEViewModel : MeasBarBlockViewModel
     {
-        public TrflMeasBarBlockEViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext) : base(viewData, parent, viewLocator, serviceContext)
+        private readonly bool _showAnnotations;
+
+        /// <summary>
+        /// Creates the block with its annotations shown.
+        /// </summary>
+        public TrflMeasBarBlockEViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext) : this(viewData, parent, viewLocator, serviceContext, true)
         {
+        }
+
+        /// <summary>
+        /// Creates the block with or without the annotations of the track range, range switching
+        /// and range hold items.
+        /// </summary>
+        /// <param name="showAnnotations">False to add only the values of those items.</param>
+        public TrflMeasBarBlockEViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext, bool showAnnotations) : base(viewData, parent, viewLocator, serviceContext)
+        {
+            // Initialize reads this, so it has to be set before the call below.
+            _showAnnotations = showAnnotations;
+
             // This guard confines the constructor's call to Initialize to instances whose runtime
             // type is exactly this class.
             if (GetType() == typeof(TrflMeasBarBlockEViewModel))
@@ -43,6 +63,25 @@
         /// </summary>
         protected override Type ViewType => typeof(MeasBarBlockEView);
 
+        /// <summary>
+        /// Adds an annotation, if annotations are shown, followed by the value it belongs to.
+        /// </summary>
+        private void AddAnnotatedValue(string annotationKey, string valueKey)
+        {
+            // Pairs are added annotation first, then the parameter value; either half is skipped
+            // on its own if its lookup is null.
+            if (_showAnnotations)
+            {
+                var annotationValue = MeasBarViewData.Values[annotationKey];
+                if (annotationValue != null)
+                    AddValue(annotationValue);
+            }
+
+            var value = MeasBarViewData.Values[valueKey];
+            if (value != null)
+                AddValue(value);
+        }
+
         private void AddIfBandwidth()
         {
             var value = MeasBarViewData.Values["IfBandwidth"];
@@ -52,15 +91,7 @@
 
         private void AddTrackRange()
         {
-            // Pairs are added annotation first, then the parameter value; either half is skipped
-            // on its own if its lookup is null.
-            var annotationValue = MeasBarViewData.Values["TrackRangeAnnotationKey"];
-            if (annotationValue != null)
-                AddValue(annotationValue);
-
-            var value = MeasBarViewData.Values["TrackRange"];
-            if (value != null)
-                AddValue(value);
+            AddAnnotatedValue("TrackRangeAnnotationKey", "TrackRange");
         }
 
         private void AddIntegBw()
@@ -79,24 +110,12 @@
 
         private void AddRangeSwitchingMode()
         {
-            var annotationValue = MeasBarViewData.Values["RangeSwitchingModeAnnotation"];
-            if (annotationValue != null)
-                AddValue(annotationValue);
-
-            var value = MeasBarViewData.Values["RangeSwitchingMode"];
-            if (value != null)
-                AddValue(value);
+            AddAnnotatedValue("RangeSwitchingModeAnnotation", "RangeSwitchingMode");
         }
 
         private void AddRangeHoldState()
         {
-            var annotationValue = MeasBarViewData.Values["RangeHoldStateAnnotation"];
-            if (annotationValue != null)
-                AddValue(annotationValue);
-
-            var value = MeasBarViewData.Values["RangeHoldState"];
-            if (value != null)
-                AddValue(value);
+            AddAnnotatedValue("RangeHoldStateAnnotation", "RangeHoldState");
         }
     }
 }
